Automatic captions from the image-analysis service are taken as-is, however unsure the service is about them. Low-confidence captions like "a close up of a logo" on a holiday photo end up as titles as readily as good ones. Users want an optional minimum confidence, kept in the registry next to the existing service address setting. A caption below that level should be turned down and reported through the usual caption error message, so no title is applied. With no setting present, every caption should be accepted exactly as it is today.

DoCaption posts the image bytes to the analysis service, asking only for the Description feature. It then finds the first caption by searching the reply for the {"text":" marker and reading up to the next quote. Only that text is used. The reply carries a confidence figure for each caption, and it is thrown away, so a caption the service is unsure of becomes Global.Common.sTitle just like a confident one. The only ways to report a problem are sAutoCaptionErrMessage and the bAutoCaptionFinished flag. A rejected caption therefore has to arrive as an error message, with the flag set, and with sTitle left alone, just as the "message" branch does for service errors.

The threshold belongs in the same place as the other service setting. The service address is already read with Global.Common.AppNameKey.GetValue("VisionURL") as string, falling back to uriBase. I will read a "VisionMinConfidence" string value the same way. It falls back to a new public static double dMinCaptionConfidence that defaults to 0. A zero threshold skips the check completely, so installs without the value behave exactly as now. The value is parsed with NumberStyles.Float and CultureInfo.InvariantCulture. A registry string such as "0.6" then means the same thing on a machine with a comma decimal separator. That needs a using for System.Globalization. If the value is blank or does not parse, the static default stays in force rather than an exception being raised.

I could switch to parsing the whole reply with JObject, since Newtonsoft.Json.Linq is already imported. But that would rewrite the existing caption and error extraction, which works. I will stay with the file's string-search approach instead. A small helper, TryGetCaptionConfidence, starts at e1, the closing quote of the caption text. It looks for "confidence": (13 characters, so the number starts right after it) and reads up to the next comma or closing brace. The search has to stay inside the same caption object. So the helper also finds the first '}' after e1 and gives up if the confidence marker comes after it. Otherwise it could pick up a figure from some later part of the reply.

If the confidence cannot be found or parsed, the caption is accepted. A threshold is meant to filter out doubtful captions it can measure. It should not turn a harmless change in the reply layout into a stream of rejections.

The check goes straight after sTitle is cut out of the reply, before the first letter is upper-cased. On rejection it sets sAutoCaptionErrMessage and bAutoCaptionFinished and returns. Returning from the async void method inside the using blocks still disposes the content and the client. Because it returns early, the existing success lines do not change at all. One side effect is that an empty caption below the threshold now gets the rejection message rather than the ArgumentOutOfRangeException text from Substring(0, 1). Either way it ends as an error message with the flag set, which is probably all callers look at.

Take a reply containing {"text":"a dog on grass","confidence":0.42} and a registry value of "0.6". Today sTitle becomes "A dog on grass" and the error message is cleared. With the new lines, sTitle keeps its previous value and sAutoCaptionErrMessage reads: Image Analysis Caption rejected: confidence 0.42 is below 0.60 for "a dog on grass". With a registry value of "0.3", or none at all, the result is "A dog on grass", the same as today.

A threshold above 1 rejects every caption that carries a confidence, and a negative one behaves like zero. I accept both as the natural meaning of the number rather than clamping it. The message shows the caption text in its raw lower-case form, so the user can see what was turned down.

Tests should pin down a few cases. With no setting, results must match today's for both success and error replies. A caption at exactly the threshold must pass, since the comparison is strictly less than. A caption below it must produce the rejection message and leave sTitle untouched. A reply without a confidence figure must still be accepted. A setting such as "0.6" must parse the same under a culture that uses a comma as the decimal separator.

@@ -7,6 +7,7 @@
  * exception path. The fields below are static, so every PictureView instance shares them.
  */
 using System;
+using System.Globalization;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -41,6 +42,41 @@
             public string sFileName;
             public DateTime modDate;
             public DateTime createdDate;
+        }
+        /// <summary>
+        /// The registry value VisionMinConfidence, when set to a number such as "0.6", overrides
+        /// dMinCaptionConfidence. A threshold of 0 or less accepts every caption.
+        /// </summary>
+        private static double GetMinCaptionConfidence()
+        {
+            double dMin = dMinCaptionConfidence;
+            string sSetting = Global.Common.AppNameKey.GetValue("VisionMinConfidence") as string;
+            if (!string.IsNullOrWhiteSpace(sSetting))
+            {
+                double dParsed;
+                if (double.TryParse(sSetting.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out dParsed))
+                    dMin = dParsed;
+            }
+            return dMin;
+        }
+
+        /// <summary>
+        /// Reads the "confidence": figure that follows the caption text ending at iTextEnd, within
+        /// the same caption object. Returns false when no figure can be read.
+        /// </summary>
+        private static bool TryGetCaptionConfidence(string contentString, int iTextEnd, out double dConfidence)
+        {
+            dConfidence = 0;
+            int iClose = contentString.IndexOf('}', iTextEnd);
+            int c1 = contentString.IndexOf("\"confidence\":", iTextEnd);
+            if (iClose < 0 || c1 < 0 || c1 > iClose)
+                return false;
+            // "confidence": is 13 characters, so c1 lands on the first digit.
+            c1 += 13;
+            int c2 = contentString.IndexOfAny(new[] { ',', '}' }, c1);
+            if (c2 < 0)
+                return false;
+            return double.TryParse(contentString.Substring(c1, c2 - c1).Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out dConfidence);
         }
         /// <summary>
         /// Being async void, this returns to its caller at the first await and cannot be awaited,
@@ -102,6 +138,16 @@
                     else
                     {  
                         string sTitle = contentString.Substring(s1, e1 - s1);
+                        // A caption whose confidence is below the threshold is reported as an
+                        // error and not applied. A missing confidence figure is accepted.
+                        double dMinConfidence = GetMinCaptionConfidence();
+                        double dConfidence;
+                        if (dMinConfidence > 0 && TryGetCaptionConfidence(contentString, e1, out dConfidence) && dConfidence < dMinConfidence)
+                        {
+                            Global.Common.sAutoCaptionErrMessage = "Image Analysis Caption rejected: confidence " + dConfidence.ToString("0.00", CultureInfo.InvariantCulture) + " is below " + dMinConfidence.ToString("0.00", CultureInfo.InvariantCulture) + " for \"" + sTitle + "\"";
+                            Global.Common.bAutoCaptionFinished = true;
+                            return;
+                        }
                         // Upper-cases only the first character, for example "a dog" becomes "A
                         // dog". An empty caption makes Substring(0, 1) throw
                         // ArgumentOutOfRangeException, which the catch below turns into the error
@@ -176,6 +222,7 @@
         private static bool _FontItalic = false;
         private static bool _FontUnderline = false;
         public static Image ImageCaption = null;
+        public static double dMinCaptionConfidence = 0;//captions below this confidence are rejected; 0 accepts all
         #endregion "Global Variables"
     }
 }
